ChangeBrightness does not return the color it should. A semi-transparent color loses its alpha, and a fraction of 1 can give back a slightly different color, because hue, lightness and saturation are each cut down to whole steps on the way. Colors that are adjusted repeatedly drift darker, and faint tints can vanish.

A fraction of 1 should return the same alpha, red, green and blue that went in. Other fractions should keep alpha, hue and saturation as closely as byte channels allow, still capping at white. Small shifts in existing ChangeBrightness results are expected; ConvertHBSToColor must keep returning what it does today.

ChangeBrightness reads hue, brightness and saturation from the Color, puts each on the 0 to 240 scale and casts each to int before handing all three to ConvertHBSToColor. Two things go wrong there. The cast truncates, so every component can only move down, and the conversion receives three numbers that say nothing about alpha. Whatever transparency c had is gone before the new color is built.

The truncation shows even when nothing should change. Take red 200, green 100, blue 50 with a fraction of 1. Its hue is 20 degrees, which becomes 13.33 and is passed as 13. Its brightness is 125 out of 255, which becomes about 117.6 and is passed as 117. A gray of 1 is worse: its brightness comes to about 0.94 of a step, is cut to 0, and the result is black. Faint tints suffer in the same way, since 128, 127, 127 has a saturation below one step and is passed as 0, which means plain gray.

Rounding instead of casting would be the smallest remedy, but it is not enough. The scale has 241 whole values and a channel has 256, so some grays must still collapse onto each other, and alpha would need separate handling anyway. Making the shared conversion more precise would help ChangeBrightness, but DgnUIElem calls ConvertHBSToColor directly for its HatchBrushForegroundColor, and those results have to stay as they are. So I leave that method alone and stop routing ChangeBrightness through it.

There is a simpler route than a second, fractional conversion. Lightness is the midpoint between the strongest and the weakest channel. If hue and saturation are held fixed, each channel keeps its relative distance from that midpoint, and all the distances grow or shrink by one common factor. That factor is the room between lightness and the nearer end of the 0 to 255 range, after the change compared with before it. I can therefore work on R, G and B directly in doubles, round once per channel at the end, and never compute a hue at all.

With a fraction of 1 the ratio is exactly 1 and the two lightness values are equal, so 200, 100, 50 comes back as 200, 100, 50. With 0.5, lightness goes from 125 to 62.5, the room halves too, and the offsets of 75, -25 and -75 become 37.5, -12.5 and -37.5, which gives 100, 50, 25. With 2, lightness is 250 and only 5 steps of room remain, so the result is 253, 249, 247, a very pale version of the same hue. Passing c.A to Color.FromArgb keeps an alpha of 128 at 128.

Black and white need care, because they have no room on one side and the ratio would divide by zero. Their channels all equal the lightness, so the offset is zero and any finite ratio will do; I use 0. Black stays black at any ordinary fraction, and white at 0.5 becomes 127.5, rounded to 128. The cap moves from 240 on the old scale to 255, which is white in both cases. A clearly negative fraction still produces negative channels, which Color.FromArgb rejects, and I do not turn that into a new meaning.

Keeping alpha is a visible difference. Color.Transparent has zero alpha over white channels, and it now stays fully transparent at a fraction of 1. Any caller that leaned on getting an opaque color back would notice, so the uses of ChangeBrightness still have to be checked for that, though dropping alpha is most likely an accident. MaxHLSColorValue only served the old cap and is private, so it goes, and the comment above the constants has to say which scale applies where.

Tests should pin that a fraction of 1 returns identical A, R, G and B for the sample above, for gray 1 and for 128, 127, 127. They should also cover the halved value 100, 50, 25, a large fraction ending at white, black and white as inputs, and a few fixed ConvertHBSToColor results so that method is held steady.

@@ -6,11 +6,10 @@
     public abstract class DgnColor
     {
         /// <summary>
-        /// Hue, lightness and saturation here use a 0 to 240 scale, while RGB channels use 0 to
-        /// 255.
+        /// Hue, lightness and saturation given as whole numbers use a 0 to 240 scale, while RGB
+        /// channels use 0 to 255. ChangeBrightness stays on the RGB scale throughout.
         /// </summary>
         private const int DefaultHue = 160; // base hue used for algorithm
-        private const int MaxHLSColorValue = 240;
         private const int MaxRGBColorValue = 255;
 
         #region special colors
@@ -31,16 +30,27 @@
         #region color conversion related functions
 
         /// <summary>
-        /// Keeps hue and saturation and scales lightness by the fraction; 0.5 halves it, and the
-        /// result is capped at 240.
+        /// Keeps alpha, hue and saturation and scales lightness by the fraction; 0.5 halves it, 1
+        /// leaves every channel as it was, and the result is capped at white.
         /// </summary>
         public static Color ChangeBrightness(Color c, double newFractionalIntensity)
         {
-            Color temp;
-            // GetHue returns degrees 0 to 360, so two thirds maps it onto 0 to 240; brightness and
-            // saturation are 0 to 1 and scale by 240.
-            temp = ConvertHBSToColor((int)(c.GetHue() * 2f / 3f), Math.Min((int)(c.GetBrightness() * 240f * newFractionalIntensity), MaxHLSColorValue), (int)(c.GetSaturation() * 240f));
-            return temp;
+            // Lightness is the midpoint between the strongest and the weakest channel.
+            int strongest = Math.Max(c.R, Math.Max(c.G, c.B));
+            int weakest = Math.Min(c.R, Math.Min(c.G, c.B));
+            double oldLightness = (strongest + weakest) / 2.0;
+            double newLightness = Math.Min(oldLightness * newFractionalIntensity, MaxRGBColorValue);
+
+            // With hue and saturation fixed, all channels move toward or away from the lightness
+            // by one common factor. Black and white have no offsets to scale, so 0 is fine there.
+            double oldRoom = GetLightnessRoom(oldLightness);
+            double ratio = (oldRoom > 0) ? GetLightnessRoom(newLightness) / oldRoom : 0;
+
+            return Color.FromArgb(
+                c.A,
+                MoveChannel(c.R, oldLightness, newLightness, ratio),
+                MoveChannel(c.G, oldLightness, newLightness, ratio),
+                MoveChannel(c.B, oldLightness, newLightness, ratio));
         }
 
         //--------------
@@ -113,6 +123,27 @@
             else
                 return (n1);
         }
+
+        //--------------
+        // Name:  GetLightnessRoom
+        // Desc:	returns how far a channel can lie from the given
+        //			lightness (0-255) before it leaves the RGB range.
+        //--------------
+        private static double GetLightnessRoom(double lightness)
+        {
+            return Math.Min(lightness, MaxRGBColorValue - lightness);
+        }
+
+        //--------------
+        // Name:  MoveChannel
+        // Desc:	scales the channel's offset from the old lightness
+        //			and applies it to the new one, rounding only once.
+        //--------------
+        private static int MoveChannel(int channel, double oldLightness, double newLightness, double ratio)
+        {
+            double moved = newLightness + (channel - oldLightness) * ratio;
+            return (int)Math.Round(moved, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
